A row in the aging report holds its ten aging amounts as ten separately named columns, and no amount can be reached by its bucket number. Code that works out a bucket number for an invoice has to branch ten ways to store the amount, and again to read it back or to total a span of buckets.

Let callers read, replace, add to and total a span of the aging amounts by number, with a clear failure for a number that does not exist. The existing columns, the empty check and the separately set total must behave as they do today.

The ten amounts on an aging row are ten independent auto-properties, Aging_0 through Aging_9. Each has its own hidden storage, and the digit in the name is the only thing that says they form a series. That suits a report layout that binds a column by name, but it is awkward for code that arrives with a number in hand.

Filling an aging row is by nature numeric work: take an open amount, decide which period it falls in, and put it in that bucket. With today's properties, that last step needs a switch with ten arms, or reflection on a built-up name. Reading back a computed bucket needs another, and so does totalling a span. Any such switch can send one number to the wrong property, and the compiler has nothing to say about it.

The need even shows inside the class. AgingIsEmpty has to spell out ten AmountIsZero calls joined by &&, because there is no way to say "every bucket". That is correct as written, but it is the same missing notion of a series, so whatever I introduce should serve that getter too.

I consider keeping the auto-properties and putting the switch inside the row, once for reading and once for writing. It would centralise the mapping, but it is still twenty hand-written arms that must agree with the names, and the span total would go through them again. One private array of ten decimals, with each property a thin view of its own element, keeps the mapping to a single line per bucket.

So Aging_3 reads and writes element 3, and GetAging(3) and SetAging(3, ...) reach that same element. There is no second copy to keep in step. A row filled by name can be read by number and the other way round, and a decimal array starts at zero, exactly as the auto-properties do. The public names, types and setters stay, so object initializers and direct assignments compile as before.

I make the new access methods rather than properties or an indexer. A report row is probably bound by its public properties, and an extra property could turn up as an unexpected column wherever columns are discovered automatically. Methods and a constant avoid that. The constant, AgingBucketCount, is there so that a caller looping over the buckets need not write 10 itself.

Adding deserves its own method next to setting. Several invoices on one matter can fall in the same bucket, and accumulating is then the natural operation. Take 200 and then 75.50, both belonging to bucket 3. Today a caller whose number is in a variable must branch to reach Aging_3 for each amount. With the new method, AddToAging(3, 200m) followed by AddToAging(3, 75.50m) leaves Aging_3 at 275.50.

On that same row, assuming nothing else is set, SumAging(3, 9) gives 275.50 and SumAging(0, 2) gives 0. Both ends are included, because people name buckets that way: three to nine means nine as well. If the first number is above the last, the span is empty and the sum is 0. I prefer that to swapping the ends silently, and the comment on the method states it.

AgingTotal is the tempting trap. It would be easy to have AddToAging raise it too, but the total is documented as set independently of the buckets, and the provision report builds rows with AgingTotal filled and no bucket at all. A builder that already sets the total itself would count everything twice as soon as it moved to the numbered calls. So in the example AgingTotal stays 0 until someone sets it, and its comment now says so.

AgingIsEmpty must keep its exact meaning. It asks every bucket separately whether AmountIsZero holds, and Array.TrueForAll over the array asks the same question of the same ten values, stopping at the first failure as the && chain does. I must not replace it with a test on the sum: 50 in one bucket and -50 in another add up to 0, yet such a row is not empty today and must not become so. Array lives in System, which the row needs anyway for its dates, so no import is required.

A bad number needs a deliberate answer. Left alone, the array would throw IndexOutOfRangeException, which does not say which argument was wrong. A small shared check throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range, so AddToAging(10, 5m) fails with a message naming 0 and 9. Clamping to the last bucket would hide a faulty period calculation inside a financial figure, so I rule it out. For the span, both ends are checked, each under its own parameter name.

The move from separate fields to an array has one consequence to keep in mind. Each row creates its own array, so two rows never share amounts, but a shallow clone of a row would share it. Nothing around these lines clones, and I think it unlikely elsewhere, but a quick search for MemberwiseClone in the derived row types is worthwhile.

The collect and payor rows derive from this class, so they gain the numbered access without any work of their own. The array stays private, which leaves those types on the public surface. Should either already declare a method with one of the new names, the compiler would warn about hiding rather than break; that still has to be checked. The header comment also needs a sentence, since it describes the buckets only as plain settable values.

Tests should pin the correspondence first: give each property a distinct value and check GetAging for 0 to 9, then fill by number and read the properties, which would catch any crossed index. After that come accumulation in one bucket, an inclusive span, a reversed span giving 0, and failures at -1 and 10. Finally, a row with 50 and -50 must report AgingIsEmpty as false, and AgingTotal must be untouched after numbered writes.

@@ -3,7 +3,9 @@
  * Matter in an RpMatterInfos, and every Matter-prefixed property reads straight through that
  * wrapper, so the row shows flat read-only matter columns. The ten Aging_ buckets, their total,
  * the credit figures and the last payment and invoice dates are plain settable values filled in by
- * whoever builds the row. Only AgingIsEmpty is computed, and it uses the buckets alone. Other row
+ * whoever builds the row. The buckets can also be reached by number, through GetAging, SetAging,
+ * AddToAging and SumAging, which work on the same amounts as the Aging_ properties. AgingIsEmpty
+ * is the only computed column, and it uses the buckets alone. Other row
  * types in the document derive from this class.
  */
 using System;
@@ -27,6 +29,19 @@
 		}
 		#endregion
         
+        #region Aging storage
+        
+        /// <summary>
+        /// How many aging buckets a row has. Valid bucket numbers run from 0 to one less than this.
+        /// </summary>
+        public const int AgingBucketCount = 10;
+        
+        /// <summary>
+        /// Backs Aging_0 to Aging_9: the number in the property name is the index here.
+        /// </summary>
+        private readonly decimal[] _aging = new decimal[AgingBucketCount];
+        #endregion
+        
         #region Matter
         
         /// <summary>
@@ -142,21 +157,23 @@
         #endregion
         /// <summary>
         /// Ten separate amount buckets, each set by the caller. Nothing here ties a bucket number
-        /// to a date range.
-        /// </summary>
-        public decimal Aging_0 { get; set; } 
-		public decimal Aging_1 { get; set; } 
-		public decimal Aging_2 { get; set; } 
-		public decimal Aging_3 { get; set; } 
-		public decimal Aging_4 { get; set; } 
-		public decimal Aging_5 { get; set; } 
-		public decimal Aging_6 { get; set; } 
-		public decimal Aging_7 { get; set; } 
-		public decimal Aging_8 { get; set; } 
-		public decimal Aging_9 { get; set; } 
+        /// to a date range. Each property is the same amount that GetAging and SetAging reach under
+        /// the number in its name.
+        /// </summary>
+        public decimal Aging_0 { get { return _aging[0]; } set { _aging[0] = value; } }
+		public decimal Aging_1 { get { return _aging[1]; } set { _aging[1] = value; } }
+		public decimal Aging_2 { get { return _aging[2]; } set { _aging[2] = value; } }
+		public decimal Aging_3 { get { return _aging[3]; } set { _aging[3] = value; } }
+		public decimal Aging_4 { get { return _aging[4]; } set { _aging[4] = value; } }
+		public decimal Aging_5 { get { return _aging[5]; } set { _aging[5] = value; } }
+		public decimal Aging_6 { get { return _aging[6]; } set { _aging[6] = value; } }
+		public decimal Aging_7 { get { return _aging[7]; } set { _aging[7] = value; } }
+		public decimal Aging_8 { get { return _aging[8]; } set { _aging[8] = value; } }
+		public decimal Aging_9 { get { return _aging[9]; } set { _aging[9] = value; } }
 		/// <summary>
 		/// Set independently of the buckets: nothing here sums Aging_0 to Aging_9 into it, and
-		/// AgingIsEmpty does not look at it.
+		/// AgingIsEmpty does not look at it. SetAging and AddToAging leave it unchanged as well, so
+		/// a builder that fills the buckets by number still sets the total itself.
 		/// </summary>
 		public decimal AgingTotal { get; set; } 
 		/// <summary>
@@ -165,10 +182,7 @@
 		/// </summary>
 		public bool AgingIsEmpty
         {
-        	get { return Aging_0.AmountIsZero() && Aging_1.AmountIsZero() && Aging_2.AmountIsZero()
-        		&& Aging_3.AmountIsZero() && Aging_4.AmountIsZero() && Aging_5.AmountIsZero()
-				&& Aging_6.AmountIsZero() && Aging_7.AmountIsZero() && Aging_8.AmountIsZero()
-				&& Aging_9.AmountIsZero(); }
+        	get { return Array.TrueForAll(_aging, amount => amount.AmountIsZero()); }
         }   
 		/// <summary>
 		/// The credit and date fields are plain values with no link to each other. HasCreditLimit
@@ -181,5 +195,61 @@
 		public decimal AdvanceFee { get; set; } 
 		public DateTime? LastPay { get; set; } 
 		public DateTime? LastInvoice { get; set; }   
+
+		#region Aging by number
+
+		/// <summary>
+		/// Reads one bucket by its number, so GetAging(3) is Aging_3.
+		/// </summary>
+		public decimal GetAging(int bucket)
+		{
+			CheckBucket(bucket, "bucket");
+			return _aging[bucket];
+		}
+
+		/// <summary>
+		/// Replaces the amount of one bucket. AgingTotal is not changed.
+		/// </summary>
+		public void SetAging(int bucket, decimal amount)
+		{
+			CheckBucket(bucket, "bucket");
+			_aging[bucket] = amount;
+		}
+
+		/// <summary>
+		/// Adds to the amount a bucket already holds; a negative amount lowers it. AgingTotal is
+		/// not changed.
+		/// </summary>
+		public void AddToAging(int bucket, decimal amount)
+		{
+			CheckBucket(bucket, "bucket");
+			_aging[bucket] += amount;
+		}
+
+		/// <summary>
+		/// Sums the buckets from firstBucket to lastBucket, both included. When firstBucket is
+		/// above lastBucket the span is empty and the sum is 0.
+		/// </summary>
+		public decimal SumAging(int firstBucket, int lastBucket)
+		{
+			CheckBucket(firstBucket, "firstBucket");
+			CheckBucket(lastBucket, "lastBucket");
+			decimal sum = 0;
+			for (int bucket = firstBucket; bucket <= lastBucket; bucket++)
+			{
+				sum += _aging[bucket];
+			}
+			return sum;
+		}
+
+		private static void CheckBucket(int bucket, string paramName)
+		{
+			if (bucket < 0 || bucket >= AgingBucketCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, bucket,
+					"Aging bucket must be between 0 and " + (AgingBucketCount - 1) + ".");
+			}
+		}
+		#endregion
 	}
 }
